The enemy barricade attack state handles its temporary replacement of the attack screen's "Continue" and "Skip" transitions by writing every step out once per transition, so covering another one means touching several matching spots and hoping none is missed. Restoring twice in a row also blanks both entries with nulls. The per-update attack loop is awkward too, with its ending conditions buried inside an endless loop. Simplify both. Turns must play exactly as they do now, except that a repeated restore, or one with nothing saved, must leave the screen's entries alone.

The state borrows two entries of DuelAttackLayout_01, "Continue" and "Skip", and points them at DuelLayout_01 for a while. Four fields carry that: a New and an Old for each entry. InitialiseScreenTransitions builds each New one if it is null, saves the two Old ones, then writes the two New ones. ResetScreenTransitions writes the Old ones back and sets them to null.

None of that is wrong in normal use, but each step exists twice, differing only in the name of the entry and, for construction, in the transition class. A third borrowed entry would need two more fields, another null check, another save, another write, another restore and another clear. Forgetting the restore is the nasty case, because the layout would then keep this state's transition after the state is done with it.

The pairing between a name and its fields lives only in the programmer's head. Nothing ties the string "Skip" to OldAttackSkip except that the statements happen to agree. I want the name to be the key of the stored value, so that saving, replacing and restoring all follow from one set of names.

Two dictionaries do this with little machinery. _attackTransitions maps each name to this state's own transition and starts as null, so it can be built on first use and kept for later turns, as the New fields are now. _savedTransitions maps the same names to whatever the layout held. The file already uses generic collections, since the attack queue is a Queue of GameCardModel, so nothing unfamiliar comes in.

I consider a small nested class holding a name, an own transition and a saved one, with methods to swap and restore. It would work, but it adds a type for two entries and still needs a collection of them. I also consider building the transitions when the field is initialised. That cannot work, because a field initialiser cannot call the instance method GetLayoutScreen, and moving the call to the constructor would assume the screens already exist by then, which I would have to check. Building lazily keeps the present timing.

Order matters in the swap. Today both existing entries are read before either is overwritten. If I saved and replaced in a single pass, a failing lookup on the second name would leave the first already replaced. Transitions probably behaves like an ordinary dictionary and throws on a missing key, so I keep the two phases apart: one loop saves everything, and only then does the write happen. The loop runs over the keys of my own dictionary, not over the layout's collection, so writing to the layout cannot disturb the enumeration.

Writing a set of named transitions into the attack layout is then the same operation in both directions. SetAttackLayoutTransitions takes a dictionary, fetches the layout and assigns each entry. Initialising passes the state's own transitions and resetting passes the saved ones. The concrete classes stay put: "Continue" keeps a TransitionF2B and "Skip" keeps a TransitionInstant, each from DuelAttackLayout_01 to DuelLayout_01.

There is one deliberate difference in behaviour. The summary on ResetScreenTransitions warns that a second call in a row writes nulls, because the fields are cleared after the first. Take a layout holding A under "Continue" and B under "Skip". Today the first reset writes A and B back, and a second one assigns null to both. With the dictionaries, the first reset writes A and B and then empties _savedTransitions, so a second call has nothing to iterate and A and B remain. The same holds for a reset with no initialise before it.

I could reproduce the null writes to be strictly faithful, but that would mean refilling the saved dictionary with nulls purely to keep a trap that the comment itself warns about. Nobody sensibly wants the layout's transitions to be null, so I let the restore be harmless and rewrite the summary, which would otherwise be false. The opposite misuse, initialising twice with no reset between, stays as it is: the second call saves the state's own transitions over the layout's. Guarding against that is a separate question and I leave it alone.

The Update loop has a similar readability problem on a smaller scale. It is a while (true) with two breaks: one after setting Complete when the queue is empty, one after an attack has been started. The comment above it has to explain that an Update either starts one attack or completes the state, because the loop header says nothing about it. I would rather have the code state that directly.

A local attackStarted does so. The loop runs while no attack has started and the queue still has cards, and after it Complete is set only if no attack started. I keep the body that dequeues a card, asks for its first target, assigns PlayerSelection and then calls Target, in that order. Pulling the body into its own method would also be possible, but it is short and used once, so the flag is enough.

Tracing a queue of X without a target followed by Y with one: at present the first Update drops X, targets with Y and breaks, leaving Complete untouched, and the next Update finds a count of 0 and sets Complete. In the new form the first Update drops X, targets with Y, sets attackStarted and ends the loop, so Complete is again untouched; the next one never enters the loop and sets Complete. With X alone, both forms drop it and set Complete within the same Update. It would be a mistake to test the count after the loop instead of the flag, because the state would then complete in the same Update as its last attack.

Tests should pin down those Update cases: an empty queue completes at once, a lone card without a target completes in the same call, and a last card that attacks does not complete until the following call. For the transitions, a test should check that both entries are replaced after initialising, that the very same objects are back after resetting, that a second reset changes nothing, and that a later turn reuses the transitions built the first time.

Compatibility looks safe. The four fields have no access modifier, so they are private and no other class can refer to them by name. InitialiseScreenTransitions and ResetScreenTransitions keep their names and signatures, so whatever calls them within the class needs no change. GetLayoutScreen is called fewer times on the first pass; it is probably a plain lookup by name, so that should have no effect, though a quick look at it is worthwhile.

@@ -25,13 +25,11 @@
         }
 
         /// <summary>
-        /// The New transitions are built once and reused on later turns; the Old ones hold the
-        /// layout's own entries while this state has focus.
+        /// Both are keyed by transition name. The attack transitions are built once and reused on
+        /// later turns; the saved ones hold the layout's own entries while this state has focus.
         /// </summary>
-        ScreenTransition NewAttackContinue = null;
-        ScreenTransition OldAttackContinue = null;
-        ScreenTransition NewAttackSkip = null;
-        ScreenTransition OldAttackSkip = null;
+        Dictionary<string, ScreenTransition> _attackTransitions = null;
+        Dictionary<string, ScreenTransition> _savedTransitions = new Dictionary<string, ScreenTransition>();
 
         public override void OnTakeFocus()
         {
@@ -49,44 +47,50 @@
 
         void InitialiseScreenTransitions()
         {
-            if (NewAttackContinue == null)
+            LayoutScreen attackLayout = GetLayoutScreen("DuelAttackLayout_01");
+
+            if (_attackTransitions == null)
             {
-                NewAttackContinue = new TransitionF2B(
-                    GetLayoutScreen("DuelAttackLayout_01"),
-                    GetLayoutScreen("DuelLayout_01")
-                );
+                LayoutScreen duelLayout = GetLayoutScreen("DuelLayout_01");
+
+                _attackTransitions = new Dictionary<string, ScreenTransition>
+                {
+                    { "Continue", new TransitionF2B(attackLayout, duelLayout) },
+                    { "Skip", new TransitionInstant(attackLayout, duelLayout) }
+                };
             }
 
-            if (NewAttackSkip == null)
+            // Every entry is saved before any of them is replaced.
+            foreach (string transitionName in _attackTransitions.Keys)
             {
-                NewAttackSkip = new TransitionInstant(
-                    GetLayoutScreen("DuelAttackLayout_01"),
-                    GetLayoutScreen("DuelLayout_01")
-                );
+                _savedTransitions[transitionName] = attackLayout.Transitions[transitionName];
             }
 
-            LayoutScreen layoutScreen = GetLayoutScreen("DuelAttackLayout_01");
-
-            OldAttackContinue = layoutScreen.Transitions["Continue"];
-            OldAttackSkip = layoutScreen.Transitions["Skip"];
-
-            layoutScreen.Transitions["Continue"] = NewAttackContinue;
-            layoutScreen.Transitions["Skip"] = NewAttackSkip;
+            SetAttackLayoutTransitions(_attackTransitions);
         }
 
         /// <summary>
-        /// Relies on InitialiseScreenTransitions having run in the same focus: it writes back the
-        /// saved pair and then clears it, so a second call in a row would write nulls.
+        /// Writes back the entries saved by InitialiseScreenTransitions and then forgets them, so
+        /// a second call in a row changes nothing.
         /// </summary>
         void ResetScreenTransitions()
         {
-            LayoutScreen layoutScreen = GetLayoutScreen("DuelAttackLayout_01");
+            SetAttackLayoutTransitions(_savedTransitions);
+            _savedTransitions.Clear();
+        }
 
-            layoutScreen.Transitions["Continue"] = OldAttackContinue;
-            layoutScreen.Transitions["Skip"] = OldAttackSkip;
+        /// <summary>
+        /// Writes each given transition into DuelAttackLayout_01 under its key; entries with other
+        /// names are left alone.
+        /// </summary>
+        void SetAttackLayoutTransitions(Dictionary<string, ScreenTransition> transitions)
+        {
+            LayoutScreen attackLayout = GetLayoutScreen("DuelAttackLayout_01");
 
-            OldAttackContinue = null;
-            OldAttackSkip = null;
+            foreach (KeyValuePair<string, ScreenTransition> entry in transitions)
+            {
+                attackLayout.Transitions[entry.Key] = entry.Value;
+            }
         }
 
         Queue<GameCardModel> _attacking = new Queue<GameCardModel>();
@@ -108,14 +112,10 @@
         {
             // Attackers without a target are dropped and the loop tries the next one, so an Update
             // either starts one attack or completes the state.
-            while (true)
+            bool attackStarted = false;
+
+            while (!attackStarted && _attacking.Count > 0)
             {
-                if (_attacking.Count == 0)
-                {
-                    Complete = true;
-                    break;
-                }
-
                 GameCardModel gc = _attacking.Dequeue();
                 GameCardModel target = gc.GetFirstTarget();
 
@@ -123,8 +123,13 @@
                 {
                     PlayerSelection = gc;
                     gc.Target(target);
-                    break;
+                    attackStarted = true;
                 }
+            }
+
+            if (!attackStarted)
+            {
+                Complete = true;
             }
 
             base.Update();
